When a schema is extracted from a Parquet file, every un-annotated binary column is given a DT_BYTES length of 500, whatever its real width. Columns the library reports as plain byte arrays get DT_BYTES with no length at all. Fixed-length binary columns should take their declared width instead, as long as SSIS can hold it, so the generated schema matches the file.

In GetSchemaNodes, a data field whose ClrType is string and whose schema element has no ConvertedType is treated as raw binary. It gets type DT_BYTES and a hard-coded length of 500. A field whose ClrType is byte[] misses every specific branch and falls through to GetDataType. There the lookup table turns it into DT_BYTES as well, but node.length is never set. Parquet already records the width of FIXED_LEN_BYTE_ARRAY columns in the schema element's type length, and the generated schema ignores it. A 16-byte hash column and a free-form blob therefore end up with the same 500, and the byte[] path leaves the length empty for the user to fill in.

I plan a small static helper that takes the schema element and returns the width to use. That is the type length when it is present, greater than zero and no more than 8000, the largest length SSIS allows for DT_BYTES. Otherwise it returns the old default of 500, now a named constant. I could inline the check in the string branch, but the byte[] case needs the same rule, and one helper keeps the two paths from drifting apart. I also looked at a larger default, but that would change every existing variable-length column. Using the declared width only affects columns that actually state one.

The string branch keeps its condition and type, and only its length comes from the helper. A new branch for ClrType byte[] sits right after it and yields DT_BYTES with the same helper's length. Before, that path already produced DT_BYTES through GetDataType, so only the length is new. The byte[] entry in types2DataTypes stays, because removing it is not part of this change. The write side is unaffected, since GetField turns DT_BYTES into a byte[] field without looking at length. A null schema element, which the surrounding code already allows for with ?., makes the helper return 500.

Two examples. An un-annotated BYTE_ARRAY column has no type length. It gets DT_BYTES with length 500 today and after the change. A FIXED_LEN_BYTE_ARRAY column of width 16 currently gets length 500 if it arrives as a string, or no length if it arrives as byte[], and which one happens probably depends on how the library applies TreatByteArrayAsString. After the change it gets length 16 either way. A declared width of 10000 is beyond what SSIS accepts, so it falls back to 500, as does a width of 0.

Tests should cover three cases: a variable-length binary column still reports 500, a fixed-length column reports its declared width, and an oversized width falls back to 500. A byte[]-typed field should also report DT_BYTES with a length rather than none.

@@ -315,8 +315,15 @@
                             node.type = DataType.DT_DECIMAL.ToString();
                             node.scale = 2;
                         } else if (dataField.ClrType == typeof(string) && schemaElement?.ConvertedType == null) {
+                            // Un-annotated binary read as text: a fixed-length column keeps its
+                            // declared width, anything else gets the default length.
                             node.type = DataType.DT_BYTES.ToString();
-                            node.length = 500;
+                            node.length = GetBinaryLength(schemaElement);
+                        } else if (dataField.ClrType == typeof(byte[])) {
+                            // Same length rule as above, so byte-array fields no longer come out
+                            // of GetDataType as DT_BYTES without any length.
+                            node.type = DataType.DT_BYTES.ToString();
+                            node.length = GetBinaryLength(schemaElement);
                         }
                         else {
                             node.type = GetDataType(dataField.ClrType).ToString();
@@ -534,5 +541,23 @@
                 return dataType;
             return DataType.DT_WSTR;
         }
+
+        /// <summary>Length given to DT_BYTES columns whose Parquet type declares no usable width.</summary>
+        private const int DefaultBinaryLength = 500;
+
+        /// <summary>Largest length SSIS accepts for a DT_BYTES column.</summary>
+        private const int MaxBinaryLength = 8000;
+
+        /// <summary>
+        /// Returns the declared type length of a fixed-length binary column when it lies between 1
+        /// and MaxBinaryLength; otherwise, including for a null element, DefaultBinaryLength.
+        /// </summary>
+        private static int GetBinaryLength(Parquet.Meta.SchemaElement schemaElement)
+        {
+            int? typeLength = schemaElement?.TypeLength;
+            if (typeLength.HasValue && typeLength.Value > 0 && typeLength.Value <= MaxBinaryLength)
+                return typeLength.Value;
+            return DefaultBinaryLength;
+        }
     }
 }
